When the DettaglioErrori service refuses a request with a SOAP Fault, its explanation is lost. On an HTTP error the caller only learns the status number, and on a success status it reads the generic "CSV non disponibile nella risposta.". A CSV that is not valid base64 is worse: it escapes as an exception. Please make each of these a failure that says what went wrong. The fault's code and text should reach the caller in both cases, and a fault on a success status should be distinguishable from a missing CSV. Answers without a fault, negative outcomes and valid CSVs must behave as today.

The client has one job, which is to ask for the error detail of a submission and give back either the CSV bytes or a failure the caller can act on. The success side works. The weak side is refusal: the service can explain why it did not answer, and the present code drops that explanation in two places and lets an exception out in a third.

The first place is the status check in GetDettaglioAsync. The body is already read into a string by then, but on a non-success status the failure is built from the number alone, and the comment there says the body is discarded. SOAP 1.1 over HTTP prescribes status 500 for a Fault, so this branch is the normal route for faults, and it is the route that throws their text away.

The second place is ParseDettaglio when there is no csv node. It looks for a descrizione under dettaglioEsitoNegativo and otherwise uses a fixed sentence. Some servers send a Fault with a success status. Such a body is well-formed XML with neither element, so the caller is told only that the CSV is not available, under the same code as an answer that really lacks one.

The third place is the last statement of ParseDettaglio. Convert.FromBase64String throws FormatException on bad input, and nothing there catches it. The method returns an ErrorOr and already turns XmlException into a failure, so a damaged payload is the odd one out. TesseraSanitariaService awaits GetDettaglioAsync and returns its result directly, so that exception goes through the service as well.

A concrete fault makes the loss plain. Take a body whose Fault has faultcode soapenv:Server and faultstring Protocollo non trovato. With HTTP 500 the present description is "HTTP 500 da DettaglioErrori." and nothing more. With HTTP 200 the present result is TesseraSanitaria.DettaglioNoCsv with "CSV non disponibile nella risposta.". In neither case does the caller learn that the protocollo is the problem.

With the new lines the HTTP 500 case keeps the code TesseraSanitaria.DettaglioHttp and reads "HTTP 500 da DettaglioErrori. soapenv:Server: Protocollo non trovato". The HTTP 200 case becomes TesseraSanitaria.DettaglioFault with "soapenv:Server: Protocollo non trovato". I keep the existing sentence as the start of the first message, so anyone reading the status there still finds it in the same position.

I considered running ParseDettaglio on every body regardless of status, since it will now know about faults. I decide against it. A proxy's HTML page sent with a 502 would then often come back as an XML parsing error, which hides the useful fact, namely the status. An error status that happened to carry a csv element would even turn into a success. The status has to stay the primary fact, with the fault as a supplement.

Both routes need to load the XML, so loading moves into LoadResponse, which returns the document or the same DettaglioXml failure as now. ParseDettaglio passes that failure on through FirstError, so malformed XML on a success status gives the same code and the same parser message. HttpFailure treats a load error differently: it simply means there is no fault to add. An empty body or non-XML text with an error status therefore yields exactly the sentence it yields today.

ReadFault has to respect namespaces. Envelope, Body and Fault belong to the SOAP namespace, and the server may choose any prefix, so I bind a prefix of my own to SoapNs through an XmlNamespaceManager. The children faultcode and faultstring are unqualified in SOAP 1.1, so they are selected by plain name. The path starts at the root, which means an element called Fault somewhere inside a business payload is not mistaken for a protocol fault.

A fault may also be incomplete. If only one of the two children has text, I return that one without a dangling colon. If both are blank or absent, the result is an empty string, which callers of ReadFault treat as no fault, so the old messages apply. I leave the detail element out: its content is specific to each service and can be long, and I do not know its shape here, so flattening it into a message would be guesswork.

Order matters in the branch without a CSV. The descrizione of a negative outcome keeps priority, and the fault is consulted only when that node is missing. Every response that gives a description today therefore gives the same one, under the same DettaglioNoCsv code. The fault only replaces the generic sentence, which is precisely the case where the caller currently learns nothing. When there is neither, the generic sentence remains.

The separate DettaglioFault code is something a caller can notice. Code that compares against DettaglioNoCsv to mean "nothing available" will no longer match a fault sent with a success status. I think that is right, because a refused request and an answer without a CSV call for different reactions. Whether anything compares these codes still has to be checked before release. The result type stays the same, so the service compiles as it is.

For the payload I catch only FormatException, around the decoding, and return TesseraSanitaria.DettaglioCsv with a fixed Italian sentence in the tone of the other messages. A csv element containing "***" throws at present and gives that failure afterwards. An empty csv element still decodes to zero bytes and remains a success, since an empty detail may be legitimate. Exceptions from the HTTP call itself stay uncaught, as the header comment says, and that comment needs to mention the new cases.

Tests can drive this through a stubbed HttpMessageHandler. They should pin a fault with HTTP 500 and with HTTP 200, using a prefix other than soapenv for the envelope; a 502 with HTML and one with an empty body, both giving the bare status sentence; a fault with only a faultstring; a negative outcome whose descrizione is unchanged; a response with neither csv nor fault; invalid base64; and a valid CSV whose bytes come back intact.

@@ -2,8 +2,9 @@
  * Queries the STS DettaglioErrori SOAP operation for the error detail of a previous submission
  * identified by its protocollo. GetDettaglioAsync builds the envelope, adds optional Basic auth
  * from the settings, posts it and hands the body to ParseDettaglio, which returns the decoded CSV
- * bytes or a Failure. A non-success HTTP status or malformed XML becomes an ErrorOr failure, while
- * exceptions thrown by the HTTP call itself reach the caller.
+ * bytes or a Failure. A non-success HTTP status, a SOAP Fault, malformed XML or a CSV that is not
+ * valid base64 becomes an ErrorOr failure, while exceptions thrown by the HTTP call itself reach
+ * the caller.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,11 @@
 /// Operazione DettaglioErrori di comunicazioneDatiSpesa730p
 /// endpoint: /EsitoStatoInviiWEB/DettaglioErrori730Service
 /// </summary>
+/// <remarks>
+/// Failure codes, all prefixed by "TesseraSanitaria.": DettaglioHttp (non-success status, with the
+/// SOAP Fault if any), DettaglioXml (malformed response), DettaglioFault (SOAP Fault on a success
+/// status), DettaglioNoCsv (negative outcome or no CSV), DettaglioCsv (CSV not valid base64).
+/// </remarks>
 internal sealed class DettaglioErroriClient(
     HttpClient http,
     ILogger<DettaglioErroriClient> logger)
@@ -56,21 +62,35 @@
             endpoint, protocollo);
 
         using var response = await http.SendAsync(request, cancellationToken);
-        // The body is read before the status check, but on failure only the numeric status code
-        // goes into the error and the body is discarded.
+        // SOAP 1.1 delivers faults with HTTP 500, so the body is read before the status check and
+        // a Fault found in it completes the error message.
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
         if (!response.IsSuccessStatusCode)
         {
-            return Error.Failure(
-                "TesseraSanitaria.DettaglioHttp",
-                $"HTTP {(int)response.StatusCode} da DettaglioErrori.");
+            return HttpFailure((int)response.StatusCode, body);
         }
 
         return ParseDettaglio(body);
     }
 
     // ── helpers ─────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Failure for a non-success HTTP status. The Fault text follows the status when the body
+    /// carries one; any other body, such as an HTML page or an empty one, adds nothing.
+    /// </summary>
+    static Error HttpFailure(int statusCode, string body)
+    {
+        var message = $"HTTP {statusCode} da DettaglioErrori.";
+
+        var loaded = LoadResponse(body);
+        var fault = loaded.IsError ? string.Empty : ReadFault(loaded.Value);
+
+        return Error.Failure(
+            "TesseraSanitaria.DettaglioHttp",
+            fault.Length == 0 ? message : $"{message} {fault}");
+    }
 
     static void ApplyBasicAuth(HttpRequestMessage request, TesseraSanitariaSettingsDto settings)
     {
@@ -105,27 +125,66 @@
 
     // ── SOAP response parsing ────────────────────────────────────────────────
 
-    static ErrorOr<DettaglioErroriResult> ParseDettaglio(string body)
+    static ErrorOr<XmlDocument> LoadResponse(string body)
     {
         var doc = new XmlDocument();
         // Only XmlException is converted into a failure.
         try { doc.LoadXml(body); } catch (XmlException ex) { return Error.Failure("TesseraSanitaria.DettaglioXml", ex.Message); }
+        return doc;
+    }
+
+    static ErrorOr<DettaglioErroriResult> ParseDettaglio(string body)
+    {
+        var loaded = LoadResponse(body);
+        if (loaded.IsError) return loaded.FirstError;
+
+        var doc = loaded.Value;
 
         // NOTE: inner child elements of DatiOutputRichiesta are NOT namespace-qualified.
         var csvNode = doc.SelectSingleNode("//dettagliEsito/csv");
-        // No csv element means a negative outcome; the descrizione under dettaglioEsitoNegativo is
-        // used when present, otherwise a fixed message.
+        // No csv element means a negative outcome or a SOAP Fault; the descrizione under
+        // dettaglioEsitoNegativo is used when present, then the Fault, otherwise a fixed message.
         if (csvNode is null)
         {
             var descrizioneNode = doc.SelectSingleNode("//dettaglioEsitoNegativo")?.SelectSingleNode("descrizione");
+            var fault = descrizioneNode is null ? ReadFault(doc) : string.Empty;
+            if (fault.Length > 0) return Error.Failure("TesseraSanitaria.DettaglioFault", fault);
+
             return Error.Failure(
                 "TesseraSanitaria.DettaglioNoCsv",
                 descrizioneNode?.InnerText ?? "CSV non disponibile nella risposta.");
         }
 
         // The CSV arrives base64-encoded; surrounding whitespace is trimmed and the raw bytes are
-        // returned undecoded as text, while invalid base64 throws FormatException.
-        return new DettaglioErroriResult(Convert.FromBase64String(csvNode.InnerText.Trim()));
+        // returned undecoded as text, while invalid base64 becomes a failure.
+        try
+        {
+            return new DettaglioErroriResult(Convert.FromBase64String(csvNode.InnerText.Trim()));
+        }
+        catch (FormatException)
+        {
+            return Error.Failure(
+                "TesseraSanitaria.DettaglioCsv",
+                "CSV non decodificabile: base64 non valido.");
+        }
+    }
+
+    /// <summary>
+    /// Text of the SOAP Fault as "faultcode: faultstring", or just one of them when the other is
+    /// blank. The result is empty when the response holds no Fault or the Fault has no text.
+    /// </summary>
+    static string ReadFault(XmlDocument doc)
+    {
+        var ns = new XmlNamespaceManager(doc.NameTable);
+        ns.AddNamespace("soap", SoapNs);
+        var fault = doc.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", ns);
+        if (fault is null) return string.Empty;
+
+        // NOTE: in SOAP 1.1 the children of Fault are NOT namespace-qualified.
+        var code = fault.SelectSingleNode("faultcode")?.InnerText.Trim() ?? string.Empty;
+        var text = fault.SelectSingleNode("faultstring")?.InnerText.Trim() ?? string.Empty;
+
+        return code.Length == 0 || text.Length == 0 ? code + text : $"{code}: {text}";
     }
 
     /// <summary>
